The guild dialogs' list rows are built without any holder for their item. The file's own description says each row holds its item as its context and that the row's buttons call that item's commands. Today, though, the template row "Item0" under every guild list is only a bare child object.

Bindings inside a row therefore have no item context of their own. This affects member lists, artifacts, chat lines, join requests and mark choices. Their commands would resolve against the surrounding dialog or tab context instead of the row's item.

Every guild list row should hold its own item as its context, as the prefab files do.

The prefab builders here rebuild the binding structure of the guild dialogs. GuildView puts a ContextHolder on the dialog root, and GuildPart gives a named part a "View" child with its own ContextHolder. GuildPart also wires a ContextHolderContextSetter on the part so the context at the given path lands in that holder. GuildRows handles lists: for each collection name it takes the child of that name and makes sure it has a template row "Item0". It then adds ReusableContents and a ReusableContentsItemsSetter whose Data.Path is the collection name.

The weak spot is the row itself. GuildRows only calls Child(list, "Item0") and throws the result away, so the row is a plain GameObject. The header comment says the row holds the item as its context and that the row's buttons call its commands. Nothing in GuildRows gives the row anything to hold a context in.

In Data Bind, a binding looks upward for the nearest ContextHolder to resolve its path. Without a holder on the row, a binding inside "Item0" probably walks past the row. It would then resolve against the list's parent holder: the dialog's root holder, or a tab's "View" holder inside DialogGuildMain. A row button meant to call its item's command would then look that name up on the dialog or tab context instead. ReusableContents very likely clones the template for each item and hands the item to the clone's holder. With no holder on the template, that hand-off has nowhere to go.

Take DialogGuildJoininMemberManage as a concrete case. GuildRows(GuildView(prefab), "JoininMembers") currently yields JoininMembers with ReusableContents, the items setter bound to "JoininMembers", and a child "Item0" with no components added. After the fix, "Item0" also carries a ContextHolder, so each join request row holds its member.

DialogGuildMarkChange passes three names: "Icons", "Backgrounds" and "IconColor". Today it gets three lists whose "Item0" rows are bare. After the fix, each of the three rows has its own holder. The same goes for the "Guilds", "Members" and "Artifacts" rows under the tab views of DialogGuildMain, and for "Chats" in DialogGuildChat and the "Guilds" list of DialogGuildList.

One option is to leave the rows alone and rely on ReusableContents adding a holder when it clones the template. That would contradict the file's stated job of describing the prefabs as their files hold them. It would also leave the template itself unbindable. The other way the code suggests is to reuse GuildPart for the row, but that is wrong. GuildPart wires a ContextHolderContextSetter that pulls a fixed path from the parent context. A row's context is not a path of the dialog context; it is set per item by the items setter. So the row needs a plain holder, nothing more.

I put that in a small helper beside GuildRows so the row's role is named the same way GuildView and GuildPart name theirs. It follows the existing style: AddComponent without a prior check, just as GuildView does for the root and GuildPart does for "View". The helper returns the row so later callers can hang row-specific parts off it. GuildRows still returns its parent, and the set of lists and their paths stays unchanged, so every registration keeps its current shape. The summary of GuildRows gets a short clause saying each row holds its item.

Edge cases are few. GuildRows with several names builds one independent row per list, so the holders never share state. No dialog nests GuildRows inside a row, so there is no question of which holder wins. A test should build each registered guild prefab and check two things. First, every list child has ReusableContents and a ReusableContentsItemsSetter whose path is the list's own name. Second, that list's "Item0" has exactly one ContextHolder. In DialogGuildMain, the test should also check that the tab lists' holders sit under the tab's "View" holder and not directly under the dialog root.

@@ -51,17 +51,26 @@
 			return view;
 		}
 
-		/// <summary>A list a collection of the context (by name): one row (Item0, Item1, ...) an item.</summary>
+		/// <summary>A list a collection of the context (by name): one row (Item0, Item1, ...) an item, each row holding its item.</summary>
 		static GameObject GuildRows(GameObject parent, params string[] collections)
 		{
 			foreach (var name in collections)
 			{
 				var list = Child(parent, name);
-				Child(list, "Item0");
+				GuildRow(list);
 				list.AddComponent<ReusableContents>();
 				Add<ReusableContentsItemsSetter>(list, setter => setter.Data.Path = name);
 			}
 			return parent;
 		}
+
+		/// <summary>The template row of a list: it holds the item it shows as its context, so its bindings and buttons
+		/// resolve against that item and not against the dialog's context.</summary>
+		static GameObject GuildRow(GameObject list)
+		{
+			var row = Child(list, "Item0");
+			row.AddComponent<ContextHolder>();
+			return row;
+		}
 	}
 }
